The shared test helpers promise states they never check. GameOver steps up to 1000 frames looking for a game over, but if none comes it carries on and returns the log anyway. A negative check such as "vibrate is not in the log" then passes without any game having ended. ToGameplay does not confirm that the Play click reached a fresh gameplay scene. A restart, or a direct double game-over call, is never shown to have changed state. Each helper and step should fail at the point where the expected state is missing, not let later checks pass or fail for the wrong reason.

GameOver is the helper most other tests lean on. It runs Logged around a block that taps, steps at most 1000 frames while GameManager.instance.state is not gameover, then waits 3 seconds and returns whatever was written to the console. The frame limit exists so a run that never ends does not hang. But when the loop reaches that limit, nothing reports it. The method returns normally, and the caller gets a log from a game that is still going, with no board on screen.

That matters more for negative checks than for positive ones. One caller does Assert.DoesNotContain("vibrate", RunTests.GameOver(1)) to prove that switching vibration off works. If the player never crashes within the limit, the game-over code never runs, nothing vibrates, and that check passes no matter what the vibration setting does. Positive checks fail, but with a misleading message. Take GameOver(2) in AGameOverShowsTheBoardAndSavesTheBest: if the crash did not come within 1000 frames, the first complaint would be a missing "ScoreEnd: \"Score: 1\"" in the dump, which points at the board text rather than at the missing game over.

I want GameOver to fail loudly when its own promise, "the game over and its board", is not met. After the captured block I assert that the state is gameover, with a message naming the frame limit and the tap count. I also assert that the scene dump contains "ScoreEnd", the board's score line that AGameOverShowsTheBoardAndSavesTheBest already reads after the same 3 second wait. Both checks go after the Logged call rather than inside it. That way nothing they might print ends up in the returned log. If they fail, the console has already been restored by Logged's finally, so the failure output reaches the real console.

To take an example: suppose GameOver(1) runs and the player never crashes. Today the loop steps 1000 times, the wait passes, and the returned log has no "vibrate", so the vibration test passes. With the new lines GameOver itself fails with "No game over within 1000 frames after 1 taps" before the caller sees any log. In a normal run the state is gameover long before the limit, the board shows "ScoreEnd", and the helper returns exactly the string it returns today, because the block inside Logged is unchanged.

I considered also asserting at the start of GameOver that the state is not yet gameover. That would catch a helper called on a game that has already ended, where the loop exits at once. I decided against it. Another test calls GameOver(0) with no taps and then clicks the leaderboard button on the board. A game that still shows the tutorial holds the player kinematic and probably cannot crash without a tap, so that call may well rely on finding a game over already in place. Asserting the end state keeps every working caller working. Checking the start state could break one.

The stale-state case still needs covering where it actually arises. In AGameOverShowsTheBoardAndSavesTheBest the second game starts with a click on RestartBtn and half a second of waiting. If the restart did nothing, the state would still be gameover. GameOver(1) would then stop its loop at the first check, and the old board would still show "Score: 1". The test would fail on "ScoreEnd: \"Score: 0\"" and look like a scoring bug. An Assert.NotEqual on the gameover state right after the restart wait puts the failure where the fault is.

ToGameplay has the same gap one step earlier. It starts the login scene, waits 31 seconds, clicks PlayBtn and waits half a second, trusting that the 0.28 to 0.32 second switch has happened. If it has not, every later line works against whatever instances are left over. TapsLiftThePlayerThroughAGetpointThatScores already asserts "Tutorial" in the dump right after ToGameplay, so the tutorial is a reliable sign of a fresh gameplay scene. I add that same assertion at the end of the helper. I leave the check in the scoring test as it is, since it is part of that test's before-and-after story.

GameOverHappensOnce calls GameManager.instance.GameOver() twice, waits, and checks the interstitial counter and the banner counter. It never confirms that the game was still playing before the calls or that it ends in the gameover state afterwards. If Taps(1) had somehow already ended the game, the counters would describe that earlier game over and not the double call. So I assert playing after the tap, the same state TrapsLeftBelowAreReplacedAboveAndAShieldGoesThroughAHammer asserts after six taps. After the wait I assert gameover.

For the same test I also capture the log of the two calls and the wait. I count the matches of the same banner pattern AGameOverShowsTheBoardAndSavesTheBest already looks for, @"banner \d+ shown", and require exactly one. The static banner counter shows the plugin was asked once; one log line shows the game reported one banner too. Counting needs Regex from System.Text.RegularExpressions, which the file does not import yet, so that using joins the others. I compare Count with Assert.Equal instead of passing the collection to Assert.Single, so the check does not depend on which enumerable interfaces MatchCollection exposes.

I leave the existing PlayerPrefs and banner counter assertions as they are. Their values and order stay. The Taps helper and the frame-stepping loop are unchanged, so timing inside every game is what it is today. I update the comment over the loop, which says the limit merely stops the loop, to say that reaching it now fails the helper. I also widen the summary so it states what GameOver checks before returning.

Every caller that works today gets the same string back. The only difference is that a run without a game over, a missing board, a failed Play click or a restart that left the old game in place now fails at the helper or step responsible. Before, a later assertion passed by accident or failed with an unrelated message.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,9 @@
         Scenes.Click("PlayBtn");
         // Half a second after the click is past the 0.28 to 0.32 s scene switch.
         Scenes.Wait(0.5f);
+        // A fresh gameplay scene opens with the tutorial, so without it the click did not switch
+        // scenes and the test would run against whatever an earlier scene left behind.
+        Assert.Contains("Tutorial", Scenes.Show());
     }
 
     internal static void Taps(int count)
@@ -36,18 +40,29 @@
         }
     }
 
-    /// <summary>Taps, then waits for the game over and its board; returns the log.</summary>
+    /// <summary>
+    /// Taps, then waits for the game over and its board; returns the log. Fails when no game over
+    /// comes within the frame limit or the board does not appear, so no caller checks the log of
+    /// a run that is still going.
+    /// </summary>
     internal static string GameOver(int taps)
     {
-        return Logged(() =>
+        string log = Logged(() =>
         {
             Taps(taps);
             // Steps at most 1000 frames looking for the game-over state, so a run that never ends
-            // stops the loop instead of hanging. The 3 s wait then lets the board appear.
+            // stops the loop instead of hanging and then fails below. The 3 s wait then lets the
+            // board appear.
             for (int i = 0; i < 1000 && GameManager.instance.state != GameManager.GameStates.gameover; i++)
                 Scenes.Step();
             Scenes.Wait(3);
         });
+        // The checks come after the capture, so they add nothing to the returned log and a failure
+        // is reported on the real console.
+        Assert.True(GameManager.instance.state == GameManager.GameStates.gameover,
+            "No game over within 1000 frames after " + taps + " taps");
+        Assert.Contains("ScoreEnd", Scenes.Show());
+        return log;
     }
 
     /// <summary>What the game logs while the action runs.</summary>
@@ -132,6 +147,9 @@
 
         Scenes.Click("RestartBtn");
         Scenes.Wait(0.5f);
+        // The restart must leave the game-over state; otherwise the next GameOver would find it at
+        // once and the checks below would read the old board.
+        Assert.NotEqual(GameManager.GameStates.gameover, GameManager.instance.state);
         // A second game scoring 0 keeps the best at 1 and shows the normal buttons instead of the
         // high-score ones.
         GameOver(1);
@@ -202,12 +220,21 @@
     {
         ToGameplay();
         Taps(1);
+        // The game is still playing before the calls, so the counters below come from them and
+        // not from an earlier game over.
+        Assert.Equal(GameManager.GameStates.playing, GameManager.instance.state);
         int banners = TorritiaNativeAndroidPlugin.timeCallBanner;
-        // Two GameOver calls count once: one interstitial counter step and one banner call.
-        GameManager.instance.GameOver();
-        GameManager.instance.GameOver();
-        Scenes.Wait(3);
+        // Two GameOver calls count once: one interstitial counter step, one banner call and one
+        // banner line in the log, and the game ends in the game-over state.
+        string log = Logged(() =>
+        {
+            GameManager.instance.GameOver();
+            GameManager.instance.GameOver();
+            Scenes.Wait(3);
+        });
+        Assert.Equal(GameManager.GameStates.gameover, GameManager.instance.state);
         Assert.Equal(1, PlayerPrefs.GetInt("TimeShowInterstitial00"));
         Assert.Equal(banners + 1, TorritiaNativeAndroidPlugin.timeCallBanner);
+        Assert.Equal(1, Regex.Matches(log, @"banner \d+ shown").Count);
     }
 }
